Rework how a second launch of the application behaves. Today every process that finds a same-named one shuts itself down, so two launches close together can both quit and leave nothing running. A maximised window shrinks to normal size when the user launches again, and a process that has just ended can be reported as belonging to another OS user. Exactly one launch should survive. Later ones should bring its window forward in the state the user left it, waiting briefly if it is still opening, and should start normally if it ends first. The error for another user's instance must stay.

CreateShell collects all processes sharing the current process's name and treats any count above one as proof that it is the duplicate. That holds when the first instance has long been running, but the test is symmetric: it says that another process exists, not which of the two should survive. Each process applies it to the other and neither has a reason to stay.

Take two launches a fraction of a second apart, process 4100 started at 10:00:00.100 and process 4200 at 10:00:00.400, both alive when either checks. Under the present lines 4100 sees a length of 2, finds that the owners match, calls Shutdown and returns null, and 4200 does exactly the same. The user double-clicked twice and gets nothing. What is missing is an order that both processes compute identically, so that 4100 carries on and only 4200 gives way.

The second weakness is in how the existing window is raised. After the IsIconic branch, ShowWindowAsync is called again unconditionally with 1, which is SW_NORMAL. For a maximised window that means being restored to its normal size, merely because the user launched the program again. A window that was maximised and then minimised also comes back at normal size. Using SW_RESTORE, value 9, only when the window is iconic brings back the earlier state, maximised included, and a window that is not iconic needs nothing except SetForegroundWindow.

The third is the owner lookup. GetProcessOwner returns an empty string both when GetOwner fails and when the query finds no process at all. If a same-named process ends between the name listing and the query, its owner comes back empty, the current owner is something like PC\user, the two differ, and the user is told that another OS user is running the tool. Failure and absence have to be told apart, because failure is probably the ordinary result for another user's process when the caller lacks the rights, and that case must keep producing the error.

For the order I use the creation time that Win32_Process already exposes, with the process id as tie-break. The obvious alternative is Process.StartTime, but it needs a handle to the process and can be refused for one owned by another user, which is precisely a case this check has to handle. The file already queries WMI for the owner, so reading CreationDate from the same object costs no extra query and gives both sides the same source of truth.

A named mutex is the other classic answer. It would settle the race, but it says nothing about who owns the running instance or which window to raise, so the process search would still be needed beside it. A mutex seen by all users also brings access rules of its own. Ordering the processes that are already being listed is the smaller step, and it keeps the name-based matching.

The search therefore returns the earliest same-named process that precedes the current one, or nothing. In the example, 4100 compares itself with 4200, finds nothing earlier and starts; 4200 finds 4100 and gives way. With three launches the second and third both settle on the first, so no launch gives way to one that is itself about to quit while an earlier one is in the list. The current process is skipped explicitly, whereas the present loop also runs the activation calls on itself.

Wall-clock times have one trap: if the clock is set back after the first launch, the second looks older and both would run. To cover this, a process that already has a main window counts as preceding regardless of its time, since it must have got through this check to show one. Another user's window in a different session is probably not found that way, so a clock set back between launches by two users remains a narrow gap that I accept. When the current process's own start time is unknown it is treated as the latest, so it gives way, as it does today.

Once 4200 gives way while 4100 is still loading, there is a new situation to handle: 4100 has no window yet. The present calls would simply go to a zero handle and do nothing. I poll every 200 milliseconds for up to ten seconds, refreshing the Process object each time because MainWindowHandle is cached. Blocking the thread is acceptable here, as this process has not created its shell window. If the limit passes and the other process is still alive, this launch quits anyway, which is the present outcome.

The wait must also notice when the other process ends, otherwise a user who closes the program and reopens it at once would wait and then get nothing. When the process drops out of the name listing, the activation reports false and CreateShell searches again; with nothing preceding it, it starts normally. I check liveness against the same name listing that the search uses rather than with HasExited, which may need rights this process lacks. Sharing one source also means the loop cannot spin on a process that one view calls dead and the other alive.

The owner comparison keeps its rule. Two failed lookups still compare equal, because the owner starts as an empty string on both sides, and a process that exists but refuses GetOwner still has an empty owner and still leads to the E_SVC_090024 message with the same caption, button and icon. What changes is that the message now depends on the one process being given way to, not on whichever process with a different owner the loop meets first. A process that vanishes between the query and the GetOwner call makes InvokeMethod throw, so I catch a ManagementException with the NotFound status there and treat it as absent. Other WMI errors still surface as they do now.

The cost for an ordinary first launch does not grow. With a name count of one the search returns before any WMI query, just as the present condition does. With several processes, the current owner is looked up once for each search, whereas the present loop repeats that lookup for every process in the list.

GetProcessOwner is private and only the loop being replaced has any use for it, so it can take on a new shape: it reports whether the process exists and hands out the owner and the start time. The summary at the top of the file speaks of one instance per user and of any existing same-named process, which would no longer describe the behaviour, so it has to be brought into line too.

Tests need real processes or a seam around the lookup. The cases worth pinning are: two starts in quick succession leave exactly one running; a maximised window stays maximised after another launch, and one minimised from maximised returns maximised; an instance owned by another user still gives the error and no second window; a launch during the closing of the first instance ends with a running program; and a start with equal creation times is decided by the lower process id. A same-named process that ends during the check must not produce the other-user message.

@@ -3,8 +3,9 @@
  * dispatcher exception and marks each one as handled, so none of them ends the process. For a gRPC
  * RpcException it starts or restarts the backing service. It silently swallows two tooltip-related
  * errors. Any other exception goes to an error dialog shown through the main window's view model.
- * CreateShell permits one instance per user: if a same-named process already exists, it either
- * activates that window or reports that another OS user owns it, then shuts down. Otherwise it
+ * CreateShell lets only the first launch run: if a same-named process precedes this one, it either
+ * activates that window or reports that another OS user owns it, then shuts down. A preceding
+ * process that ends before it shows a window no longer counts. Otherwise CreateShell
  * configures logging and resolves MainWindow, whose shared models RegisterTypes has registered as
  * singletons.
  */
@@ -22,6 +23,7 @@
 using System.Diagnostics;
 using System.Management;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -51,6 +53,21 @@
         /// </summary>
         [DllImport("user32.dll")]
         private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// アイコン化前の表示状態（最大化を含む）に戻す
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// 起動済みのプロセスがウィンドウを表示するまで待つ上限時間
+        /// </summary>
+        private static readonly TimeSpan WINDOW_WAIT_LIMIT = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// ウィンドウの表示を確認する間隔
+        /// </summary>
+        private static readonly TimeSpan WINDOW_WAIT_INTERVAL = TimeSpan.FromMilliseconds(200);
 
         /// <summary>
         /// Appコンストラクタ
@@ -145,50 +162,30 @@
 
         /// <summary>
         /// メインウィンドウを作成する
+        /// ※先に起動したプロセスがある場合は、ウィンドウを作成せずに終了する
         /// </summary>
         /// <returns></returns>
         protected override Window CreateShell()
         {
-            // 実行中のプロセスと同じ名前のプロセスをすべて取得する
             var currentProc = Process.GetCurrentProcess();
-            // Processes are matched by name only, so the array includes the current process
-            // itself; a length above one means another instance exists.
-            var procsByName = Process.GetProcessesByName(currentProc.ProcessName);
-            // 実行中のプロセスが1つより多く起動している場合、起動済みのプロセスの所有権を現在のプロセスに渡す
-            if (procsByName.Length > 1)
-            {
-                // 起動済のプロセスをすべて確認する
-                foreach (var proc in procsByName)
-                {
-                    // 実行中のプロセスが所有権を持つか
-                    var tmpOwner = GetProcessOwner(proc.Id);
-                    var currentProcOwner = GetProcessOwner(currentProc.Id);
-                    if (tmpOwner == currentProcOwner)
-                    {
-                        // Refresh discards cached process data so that MainWindowHandle is read
-                        // again before it is used.
-                        proc.Refresh();
-                        // アイコン化されているならば、元に戻す
-                        if (IsIconic(proc.MainWindowHandle))
-                        {
-                            ShowWindowAsync(proc.MainWindowHandle, 1/*SW_NORMAL*/);
-                        }
-                        // 実行中のプロセスを前面に持ってくる
-                        ShowWindowAsync(proc.MainWindowHandle, 1/*SW_NORMAL*/);
-                        SetForegroundWindow(proc.MainWindowHandle);
-                    }
-                    else
-                    {
-                        // The first same-named process owned by a different user triggers this
-                        // error, and the break stops checking the remaining processes.
-                        MessageBox.Show(MessagesForUsersExtension.GenerateMessage(MessagesForUsers.E_SVC_090024__起動エラー_別OSユーザがツール実行中),
-                            CoreConstFactory.Const.APPLICATION_NAME,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Error);
-                        break;
-                    }
-                }
-                // Whichever path the loop took, this duplicate instance shuts down and returns no
+            Process precedingProc;
+            // 先に起動したプロセスがある場合は、そのプロセスに譲って終了する
+            // The search is repeated when the preceding process ends before showing a window, so
+            // this launch starts normally once nothing precedes it.
+            while ((precedingProc = FindPrecedingProcess(currentProc, out var isSameOwner)) is not null)
+            {
+                if (!isSameOwner)
+                {
+                    MessageBox.Show(MessagesForUsersExtension.GenerateMessage(MessagesForUsers.E_SVC_090024__起動エラー_別OSユーザがツール実行中),
+                        CoreConstFactory.Const.APPLICATION_NAME,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                }
+                else if (!ActivateProcess(precedingProc, currentProc.ProcessName))
+                {
+                    continue;
+                }
+                // Whichever branch was taken, this duplicate instance shuts down and returns no
                 // shell window.
                 Shutdown();
                 return null;
@@ -201,12 +198,97 @@
         }
 
         /// <summary>
-        /// プロセスの所有者を取得する
+        /// 現在のプロセスより先に起動した同名のプロセスを探す
+        /// </summary>
+        /// <param name="currentProc"></param>
+        /// <param name="isSameOwner">見つかったプロセスの所有者が現在のプロセスと同じか</param>
+        /// <returns>該当するプロセスがない場合はnull</returns>
+        private Process FindPrecedingProcess(Process currentProc, out bool isSameOwner)
+        {
+            isSameOwner = false;
+            Process precedingProc = null;
+            // The array includes the current process itself.
+            var procsByName = Process.GetProcessesByName(currentProc.ProcessName);
+            if (procsByName.Length <= 1)
+            {
+                return null;
+            }
+
+            TryGetProcessInfo(currentProc.Id, out var currentOwner, out var currentStartedAt);
+            // With an unknown start time the current process gives way to every other one.
+            var earliest = (currentStartedAt == DateTime.MinValue ? DateTime.MaxValue : currentStartedAt, currentProc.Id);
+            foreach (var proc in procsByName)
+            {
+                // 自プロセスと、確認中に終了したプロセスは対象外とする
+                if (proc.Id == currentProc.Id
+                    || !TryGetProcessInfo(proc.Id, out var owner, out var startedAt))
+                {
+                    continue;
+                }
+
+                // A process with a window has already passed this check, so it precedes this one
+                // even if the system clock was set back in the meantime.
+                var hasWindow = proc.MainWindowHandle != IntPtr.Zero;
+                if (hasWindow || (startedAt, proc.Id).CompareTo(earliest) < 0)
+                {
+                    precedingProc = proc;
+                    earliest = (startedAt, proc.Id);
+                    isSameOwner = owner == currentOwner;
+                }
+                if (hasWindow)
+                {
+                    break;
+                }
+            }
+            return precedingProc;
+        }
+
+        /// <summary>
+        /// 起動済みのプロセスのウィンドウを前面に表示する
+        /// </summary>
+        /// <param name="proc"></param>
+        /// <param name="processName"></param>
+        /// <returns>ウィンドウを表示する前にプロセスが終了した場合はfalse</returns>
+        private static bool ActivateProcess(Process proc, string processName)
+        {
+            var waited = Stopwatch.StartNew();
+            // Refresh discards cached process data so that MainWindowHandle is read again.
+            proc.Refresh();
+            while (proc.MainWindowHandle == IntPtr.Zero)
+            {
+                if (!Array.Exists(Process.GetProcessesByName(processName), p => p.Id == proc.Id))
+                {
+                    return false;
+                }
+                if (waited.Elapsed >= WINDOW_WAIT_LIMIT)
+                {
+                    // The process is alive but shows no window; this launch still gives way.
+                    return true;
+                }
+                Thread.Sleep(WINDOW_WAIT_INTERVAL);
+                proc.Refresh();
+            }
+
+            // アイコン化されているならば、元に戻す
+            if (IsIconic(proc.MainWindowHandle))
+            {
+                ShowWindowAsync(proc.MainWindowHandle, SW_RESTORE);
+            }
+            SetForegroundWindow(proc.MainWindowHandle);
+            return true;
+        }
+
+        /// <summary>
+        /// プロセスの所有者と起動日時を取得する
         /// </summary>
         /// <param name="processId"></param>
-        /// <returns></returns>
-        private string GetProcessOwner(int processId)
-        {
+        /// <param name="owner">取得できない場合は空文字</param>
+        /// <param name="startedAt">取得できない場合はDateTime.MinValue</param>
+        /// <returns>プロセスが存在しない場合はfalse</returns>
+        private bool TryGetProcessInfo(int processId, out string owner, out DateTime startedAt)
+        {
+            owner = String.Empty;
+            startedAt = DateTime.MinValue;
             // WMI query on Win32_Process filtered by the numeric process id, which normally yields
             // at most one object.
             var query = "Select * From Win32_Process " +
@@ -218,17 +300,30 @@
             {
                 string[] argList = { string.Empty, string.Empty };
                 // GetOwner fills index 0 with the user name and index 1 with the domain, and
-                // returns 0 on success; any other value skips the object.
-                var handle = Convert.ToInt32(obj.InvokeMethod("GetOwner", argList));
-                if (handle == 0)
-                {
-                    return argList[1] + "\\" + argList[0];
-                }
-            }
-
-            // An empty string is returned when no process matches or GetOwner fails, so two failed
-            // lookups compare equal in CreateShell.
-            return String.Empty;
+                // returns 0 on success; any other value leaves the owner empty.
+                try
+                {
+                    var handle = Convert.ToInt32(obj.InvokeMethod("GetOwner", argList));
+                    if (handle == 0)
+                    {
+                        owner = argList[1] + "\\" + argList[0];
+                    }
+                }
+                catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.NotFound)
+                {
+                    // The process ended between the query and the GetOwner call.
+                    return false;
+                }
+
+                if (obj["CreationDate"] is string createdAt)
+                {
+                    startedAt = ManagementDateTimeConverter.ToDateTime(createdAt);
+                }
+                return true;
+            }
+
+            // No matching object means that the process has already ended.
+            return false;
         }
 
         /// <summary>
